When import costing lines are merged by item code and warehouse, each merged line carries the grouping key as its id, and nothing sent to the device records which original order lines were combined into it. Anything that later has to spread a received quantity back over the real order lines is left guessing. When merging is on, the device should also receive, for every merged line, the ids of the source lines behind it. This should arrive as ordinary order metadata. The batch counter, and everything else the device receives today, should stay unchanged.

Today `AddData` always sends the open orders. When an order is named, it loads that order's lines. If `ImportCosting_GroupLinesByItemCode` is set, it groups the lines by the key from `Util.CreateItemCodeWarehouseGroupKey(t.LineCode, t.Warehouse)` and projects each group into one `ImportCostingLines`. In that line the quantities are summed, the remaining fields come from the first line, and `LineId` is set to the group key. The comment above that block already admits the cost: the id no longer names one source line. After that, the lines, the full item info and a single `OrderMetaData` entry for `BATCH-COUNTER` are sent.

The gap is that the source ids are simply dropped. Take two lines for item X in warehouse W1, with `LineId` "101" at `OrderQty` 5 and "102" at `OrderQty` 3, and call the grouping key K. Today the device gets one line with `LineId` K and `OrderQty` 8, and nothing anywhere says that K stands for 101 and 102. The same loss hits a line that is the only one in its group. A single line "103" for item Y in warehouse W2 reaches the device under that group's key, not under 103. So any later step that must tie a received quantity back to real order lines can only rebuild the mapping by guessing from item and warehouse.

The order already has a channel for extra order-level facts, `OrderMetaData`, with a free-form `MetaKey` and `MetaValue`. The batch counter travels that way. I will use the same channel. For every group, I add one entry whose key is a fixed prefix joined to the group key, "SOURCE-LINE-IDS:" + K, and whose value is the source ids joined with commas. For the example above, the device gets `SOURCE-LINE-IDS:K` = "101,102", and for the single-line group it gets an entry whose value is "103". Nothing about the lines themselves changes: same `LineId`, same sums, same first-line fields. So the existing line format and everything that reads it stay as they are. A reader that ignores unknown meta keys probably sees no difference at all.

I weighed other approaches the code suggests. One is to stop overwriting `LineId` and keep the first line's id. That breaks whatever already relies on the merged id being the group key, and it still loses the other ids. Another is to pack the ids into one of the copied fields, such as `LineDescription`. That corrupts data the device shows to the user. A third is to add the entries to the same array as the batch counter. That array is built inside a try block that swallows every exception, so a failure reading `BatchNumberTrackingDataStore` would silently throw away the mapping too. I therefore send the mapping in its own `Add` call after that try/catch, and only when there is at least one entry.

To build the entries, I materialise the grouping once with `ToList()`. I walk it to collect the metadata and then project the same groups into merged lines. That way the key is computed once per line and both results come from the same groups. The list of entries is declared before the setting check. With merging off it stays empty and nothing extra is sent, so that path behaves exactly as today. The ids are joined with `string.Join`, which formats each id through its string form and turns a null id into an empty slot instead of failing. This needs `System.Collections.Generic` for the list, so the imports grow by one line.

Edge cases: if the order has no lines, there are no groups and nothing is added. Within a group the ids come in the order `GroupBy` keeps, which is source order, so "101,102" follows the order the lines came back from `GetOrderLines`. If a group key itself contains a colon, a consumer should strip only the leading prefix rather than split on every colon. That is worth stating in the comment rather than guarding in code, because the key format belongs to `Util`. The empty-order path returns before any of this, and the order list is still sent first as before.

The comments have to follow. The note above the grouping block currently says only that the id no longer names one source line. It should now also say where the source ids go. The file header and the `AddData` summary describe what the device receives, so each gets a short mention of the mapping metadata. The old comment "Consolidate lines be same item code, and warehouse" stays as it is.

Nothing else in the file has to change. The item lookup still takes the distinct `LineCode` values from whichever lines are sent, and `AddFullItemInfo` is called with the same arguments as before. The order of the `Add` calls is preserved for everything that exists today: orders, lines, item info, batch counter. The new metadata comes last.

A test should pin down several things. With merging on, two lines sharing an item code and warehouse produce one line with the summed quantities and exactly one `SOURCE-LINE-IDS:` entry listing both ids in source order. A lone line still gets an entry with its own id. Lines in different warehouses get separate entries. With merging off, no such entry is sent. And when reading the batch counter throws, the mapping entries still arrive while the batch counter is absent.

@@ -1,8 +1,10 @@
 /*
  * Sends the device the open import costing orders and, when an order is named, its lines, item
  * details and batch counter. Lines may first be merged by item and warehouse, and the item codes
- * of the resulting lines drive the item lookup.
+ * of the resulting lines drive the item lookup. When lines are merged, the ids of the source lines
+ * behind each merged line are sent as order metadata.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DrateVex.Common;
 using DrateVex.Config;
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// The order list is always added; an empty order stops there.
+        /// The order list is always added; an empty order stops there. Merged lines come with
+        /// one "SOURCE-LINE-IDS:" metadata entry each, naming the lines they were built from.
         /// </summary>
         public void AddData(string order)
         {
@@ -37,25 +40,40 @@
             {
                 var lines = import.GetOrderLines(order);
 
+                var sourceLineIds = new List<OrderMetaData>();
+
                 // Merged lines take their LineId from the item-and-warehouse key, so the id no
                 // longer names one source line; quantities are summed and other fields come from
-                // the first line.
+                // the first line. The source line ids behind each merged line are kept as order
+                // metadata keyed "SOURCE-LINE-IDS:" followed by the merged LineId (strip only the
+                // leading prefix, the key itself may contain a colon).
                 if (ProgramSettings.Instance.ImportCosting_GroupLinesByItemCode)
                 {
                     // Consolidate lines be same item code, and warehouse
-                    lines = lines.GroupBy(t => Util.CreateItemCodeWarehouseGroupKey(t.LineCode, t.Warehouse)).Select(t => new ImportCostingLines
-                                                                                                                              {
-                                                                                                                                  LineCode = t.First().LineCode,
-                                                                                                                                  LineId = t.Key,
-                                                                                                                                  LineDescription = t.First().LineDescription,
-                                                                                                                                  LineNumber = t.First().LineNumber,
-                                                                                                                                  LineType = t.First().LineType,
-                                                                                                                                  LineUnit = t.First().LineUnit,
-                                                                                                                                  OrderNumber = t.First().OrderNumber,
-                                                                                                                                  OrderQty = t.Sum(x => x.OrderQty),
-                                                                                                                                  RemainingQty = t.Sum(x => x.RemainingQty),
-                                                                                                                                  Warehouse = t.First().Warehouse
-                                                                                                                              }).ToList();
+                    var groups = lines.GroupBy(t => Util.CreateItemCodeWarehouseGroupKey(t.LineCode, t.Warehouse)).ToList();
+
+                    foreach (var group in groups)
+                    {
+                        sourceLineIds.Add(new OrderMetaData()
+                                              {
+                                                  MetaKey = "SOURCE-LINE-IDS:" + group.Key,
+                                                  MetaValue = string.Join(",", group.Select(x => x.LineId))
+                                              });
+                    }
+
+                    lines = groups.Select(t => new ImportCostingLines
+                                                   {
+                                                       LineCode = t.First().LineCode,
+                                                       LineId = t.Key,
+                                                       LineDescription = t.First().LineDescription,
+                                                       LineNumber = t.First().LineNumber,
+                                                       LineType = t.First().LineType,
+                                                       LineUnit = t.First().LineUnit,
+                                                       OrderNumber = t.First().OrderNumber,
+                                                       OrderQty = t.Sum(x => x.OrderQty),
+                                                       RemainingQty = t.Sum(x => x.RemainingQty),
+                                                       Warehouse = t.First().Warehouse
+                                                   }).ToList();
                 }
 
                 // Distinct codes, so a code appearing on several lines is looked up once.
@@ -81,6 +99,13 @@
                 catch (System.Exception)
                 {
                 }
+
+                // Sent apart from the batch counter, so a failure reading the counter cannot drop
+                // the source line mapping.
+                if (sourceLineIds.Count > 0)
+                {
+                    Add(sourceLineIds.ToArray());
+                }
             }
         }
     }
